Asking the table about a seat it doesn't have gives poor answers: the user lookup fails with an exception that says nothing about the seat, and the ready check can report another seat's flag. The failure should state the requested seat and the seat count, and a nonexistent seat should never count as ready.

Both lookups trust seatIndex completely. getUserIDBySeatIndex indexes seatArray directly, so a bad index surfaces as the runtime's bare IndexOutOfRangeException, which tells whoever reads the log neither which seat was asked for nor how many there were. isReady has the opposite fault: it never fails. It tests ready against 1 << seatIndex, and C# uses only the low five bits of an int shift count, so an index beyond the flags silently wraps round to a real seat.

Take a table whose seat array is [5,0,9,12,7] and whose ready value is 5. getUserIDBySeatIndex(5) throws today with the generic runtime text; it will throw the same type saying "Seat index 5 is outside the table, which has 5 seats". isReady(32) today computes 1 << 32, which is 1, finds the bit of seat 0 set and returns true; it will return false. isReady(-32) wraps in the same way and also becomes false. isReady(2) still tests bit 4 against 5 and stays true.

For the user lookup I keep IndexOutOfRangeException, so any code that catches it still works. Returning 0 would be quieter, but 0 is already the value for an empty seat and for no table, so a caller's mistake would look like ordinary data. For isReady I prefer false to an exception: it has never thrown for a bad index, it already answers false when there is no table, and it is probably called from drawing code, where a new exception would do more harm than good.

The bound in both methods is the length of the seat array, not the width of an int. That means a ready bit set beyond the last seat is now ignored as well: with five seats, a ready value of 33 makes isReady(5) true today and false afterwards. Tests should pin down the message for -1 and for an index equal to the seat count, false from isReady at 32 and -32, and unchanged answers for the first and last real seats.

@@ -147,9 +147,14 @@
         if (tableStat != null)
         {
             int[] seatArray = tableStat.getSeatArray();
-            // Indexes the array directly, so a seatIndex outside it throws
-            // IndexOutOfRangeException. The result is 0 when there is no table, and 0 is also the
-            // value setTableStat treats as an empty seat.
+            // Throws the type that plain indexing would, with a message that names the seat. The
+            // result is 0 when there is no table, and 0 is also the value setTableStat treats as
+            // an empty seat.
+            if (seatIndex < 0 || seatIndex >= seatArray.Length)
+            {
+                throw new System.IndexOutOfRangeException("Seat index " + seatIndex
+                    + " is outside the table, which has " + seatArray.Length + " seats");
+            }
             return seatArray[seatIndex];
         }
 
@@ -165,6 +170,14 @@
     {
         if (tableStat != null)
         {
+            // A shift count keeps only its low five bits, so without this check seat 32 would
+            // read the flag of seat 0.
+            int seatCount = tableStat.getSeatArray().Length;
+            if (seatIndex < 0 || seatIndex >= seatCount)
+            {
+                return false;
+            }
+
             int ready = tableStat.getReadyStat();
             // Ready flags are bits of one int, with bit i for seat i. With ready equal to 5
             // (binary 101), seats 0 and 2 are ready and seat 1 is not.
